The outbound delivery list leaves nothing behind when something goes wrong. A failed query shows an error dialog and is gone, with no record of the range or page asked for or how long the call took. Unknown status or order-type codes just leave blank cells. An export with no rows does nothing at all. Export columns with no matching field, and columns dropped for lacking a Chinese name, vanish without a word. Support needs a diagnostic trail for the query and the export. Nothing the user sees, sends or receives should change.

Today BindData builds the filter set, calls listOutbill inside LoadingFormHelper.AsyncAction and, on a null or failed HttpResult, clears the grid and shows "查询错误" or "查询错误:" plus hr.Message. That dialog is the only trace of the failure. Nothing records which time field was chosen, the start and end strings, the page asked for, or how long the request ran. If HttpGet throws inside the lambda, what happens depends entirely on AsyncAction, and this control records nothing either way.

The response is then indexed directly with obj["list"], obj["countInfo"] and obj["total"]. When the service leaves out list or total, or countInfo on a page with rows, the user gets a KeyNotFoundException with no hint of which key was missing. I do not want to change that outcome, because other code may depend on the failure surfacing as it does now. But a line naming the missing key just before the failure costs nothing and turns a bare exception into something readable.

The reshaping loop maps status 1, 5, 10 and 15 and order types 1 to 4 onto display texts. Any other value leaves status1 or orderType1 empty, and the comments say exactly that. A blank cell in the grid or the CSV looks the same as a missing field, so a new code on the server would go unnoticed. The export has the same loop copied, with the same silence.

In btnExcel_Click there are three more silent places. If GetExportData returns no rows, the method simply ends. The rename loop skips any visible grid column whose DataPropertyName is not in the table, so that column quietly disappears from the CSV. The backwards loop then removes every column without Chinese in its name, and nothing records what was dropped.

There is no logger in this control or in anything it already calls, and inventing one elsewhere is out of scope. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configures, and to the debugger output by default, and it never shows anything to the user. I will import System.Diagnostics and add one private static helper that prefixes a millisecond timestamp and files each line under the category "SendOutUC". A second helper reports an unknown code for a row. It reads outNo only when row.Table has that column. That way a table without outNo still cannot make the diagnostic itself throw, where a bare row["outNo"] would throw an ArgumentException.

For the query, I trace a summary before the request: cmbDate.Text, startTime, endTime, zgPager1.PageIndex and PageSize. A Stopwatch started just before AsyncAction and stopped right after gives the elapsed time. I am deliberately not logging pars.ArrayToStringUnEncryption(). That string carries the typed car-owner mobile number, garage name and user id. The time field, range and page are enough to reproduce a query without writing personal data into a log.

Inside the lambda I wrap the HttpGet call in try/catch. The catch traces the exception type and message and then uses a bare throw, so the exception reaches AsyncAction exactly as it does now, with its stack intact. On the null or failed branch I trace the elapsed milliseconds and either "no result" or hr.Message before the existing clear-and-show lines. The dialog text stays the same. I also adjust the comment above that branch so it mentions the trace.

After InfoToArray I check the three expected keys and trace any that are absent, or trace that the info is null. The indexing below stays untouched, so a missing key still throws where it threw before. countInfo is only read when the page has rows, but a missing countInfo is still worth noting on every response. Once RecordCount is set, a success line reports the rows on the page, the page index, the total record count and the elapsed time. It uses dt == null ? 0 : dt.Rows.Count. dt comes from JsonHelper.ToObject, and I would rather not assume it is never null at that point.

For the codes, I add a final else branch to each mapping chain, in both BindData and the export, and each one calls the unknown-code helper. These branches sit inside the existing !Public.IsNullOrEmpty checks, so empty codes stay quiet and only unrecognised values are reported. The derived cell is still left empty, and I extend the two BindData comments to say the value is now traced.

Here is one example. A row with status "20" and outNo "CK001" currently gives an empty status1 and nothing else. With the change, status1 is still empty, and the trace gains "unknown status '20' on bill 'CK001', display text left empty". A row with status "5" behaves exactly as before, "待拣货", with no trace line.

For the export, I trace the time field and range before GetExportData and the row count and elapsed time after it, or "no table" when dt is null. In the rename loop, an else-if catches visible columns that have a non-empty DataPropertyName not present in the table. The emptiness check keeps an unbound column from being reported on every export; the checkbox column Column1 is probably like that. The removal loop collects the names it removes and traces them in one line. After ExportCSV I trace how many rows and columns were handed over. I word it as handed over rather than written, because ExportCSV may still let the user cancel a save. A new else on HasMoreRow traces that nothing was written, and the user still gets no message, as the existing comment says.

Here is a second example. An export over a range with no bills currently does nothing visible and leaves no record. With the change the trace shows the range line, "returned 0 rows after N ms" and "had no rows, nothing written". If an export succeeds with 120 rows, the trace shows the mapping gaps, the dropped raw columns such as createTime and customerMobile, and the count of rows and columns handed to ExportCSV. The file and the columns it contains are unchanged.

Some edge cases. Trace calls from the AsyncAction worker are thread-safe. The helper only reads row.Table and row[field], and field is always "status" or "orderType", both already read by the enclosing condition. None of the new code feeds back into pars, the grid or the labels. The constructor that MainForm and the tests use is unchanged. A test in the outbound tests could add a listener to Trace.Listeners and run the reshaping on a table with status "20". It should pin down that exactly one unknown-status line naming the bill appears, and that status1 stays empty. A second test should check that a known status such as "15" produces "已验货" and no trace line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -204,17 +205,32 @@
             pars.Add("pageSize", zgPager1.PageSize);
             // hr starts as an empty result, is assigned inside the lambda and is read once
             // AsyncAction returns.
+            // The trace names only the time field, range and page, not the typed filter values,
+            // so phone numbers and names stay out of the log.
+            TraceSendOut("query listOutbill: " + cmbDate.Text + " " + startTime + " ~ " + endTime + ", page " + zgPager1.PageIndex + ", size " + zgPager1.PageSize);
+            Stopwatch watch = Stopwatch.StartNew();
             Utils.HttpResult hr = new Utils.HttpResult();
             LoadingFormHelper.AsyncAction(this, new Action(() =>
             {
                 // The query string is built by Pars.ArrayToStringUnEncryption and appended to the
                 // configured host plus the listOutbill path.
-                hr = Utils.HttpUtils.HttpGet(Utils.AppConfig.HostTyreWMS + "api/wms/warehouse/bin/v1/listOutbill", pars.ArrayToStringUnEncryption());
+                try
+                {
+                    hr = Utils.HttpUtils.HttpGet(Utils.AppConfig.HostTyreWMS + "api/wms/warehouse/bin/v1/listOutbill", pars.ArrayToStringUnEncryption());
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown unchanged, so AsyncAction still receives the exception.
+                    TraceSendOut("query listOutbill threw " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }), "正在查询，请稍候...");
-            // On a null or failed result the grid is cleared and the error is shown; the labels
-            // and pager keep their previous values.
+            watch.Stop();
+            // On a null or failed result the failure is traced, the grid is cleared and the error
+            // is shown; the labels and pager keep their previous values.
             if (hr == null || hr.Success == false)
             {
+                TraceSendOut("query listOutbill failed after " + watch.ElapsedMilliseconds + " ms: " + (hr == null ? "no result" : hr.Message));
                 dgvResult.DataSource = null;
                 ClientHelper.ShowError(hr == null ? "查询错误" : ("查询错误:" + hr.Message));
                 return;
@@ -223,6 +239,21 @@
             // The response info holds list, countInfo and total; list becomes the grid's
             // DataTable.
             Dictionary<string, object> obj = hr.InfoToArray();
+            // A missing key still fails below as before; the trace only names it first.
+            if (obj == null)
+            {
+                TraceSendOut("query listOutbill returned no info");
+            }
+            else
+            {
+                foreach (string key in new string[] { "list", "countInfo", "total" })
+                {
+                    if (!obj.ContainsKey(key))
+                    {
+                        TraceSendOut("query listOutbill info has no '" + key + "'");
+                    }
+                }
+            }
             DataTable dt = Utils.JsonHelper.ToObject<DataTable>(obj["list"]);
             // All derived columns and the totals are filled only when the table has rows;
             // otherwise the labels are zeroed and the table is still bound.
@@ -292,7 +323,7 @@
                         row["checkTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(row["checkTime"].ToString()));
                     }
                     // Status codes 1, 5, 10 and 15 match the cmbStatus entries; any other code
-                    // leaves status1 empty.
+                    // leaves status1 empty and is traced with the bill number.
                     if (!Public.IsNullOrEmpty(row["status"]))
                     {
                         if (row["status"].ToString() == "1")
@@ -311,9 +342,13 @@
                         {
                             row["status1"] = "已验货";
                         }
+                        else
+                        {
+                            TraceUnknownCode(row, "status");
+                        }
                     }
                     // Order types 1 to 4 map to the same texts as cmbType; other values leave
-                    // orderType1 empty.
+                    // orderType1 empty and are traced with the bill number.
                     if (!Public.IsNullOrEmpty(row["orderType"]))
                     {
                         if (row["orderType"].ToString() == "1")
@@ -331,6 +366,10 @@
                         else if (row["orderType"].ToString() == "4")
                         {
                             row["orderType1"] = "B2C补发";
+                        }
+                        else
+                        {
+                            TraceUnknownCode(row, "orderType");
                         }
                     }
                     // The owner phone is shown only for types other than 1 and 2, that is, other
@@ -376,6 +415,7 @@
             // total is read even when list had no rows; ObjectToInt gives 0 when it cannot
             // convert.
             zgPager1.RecordCount = ObjectDo.ObjectToInt(obj["total"], 0);
+            TraceSendOut("query listOutbill showed " + (dt == null ? 0 : dt.Rows.Count) + " rows on page " + zgPager1.PageIndex + " of " + zgPager1.RecordCount + " records after " + watch.ElapsedMilliseconds + " ms");
             // Hides the garage picker's drop-down grid if it was created, so it does not stay open
             // over the results.
             if (txtGuestName.FrmShowGrid != null)
@@ -474,7 +514,11 @@
             }
             // The request goes through ExportHelper.GetExportData with the listOutbill path and
             // the filters built above.
+            TraceSendOut("export listOutbill: " + cmbDate.Text + " " + startTime + " ~ " + endTime);
+            Stopwatch watch = Stopwatch.StartNew();
             DataTable dt = (new ExportHelper()).GetExportData("api/wms/warehouse/bin/v1/listOutbill", pars);
+            watch.Stop();
+            TraceSendOut("export listOutbill returned " + (dt == null ? "no table" : dt.Rows.Count + " rows") + " after " + watch.ElapsedMilliseconds + " ms");
             // When the result has no rows, nothing is exported and no message is shown.
             if (Public.HasMoreRow(dt))
             {
@@ -554,6 +598,10 @@
                         {
                             row["status1"] = "已验货";
                         }
+                        else
+                        {
+                            TraceUnknownCode(row, "status");
+                        }
                     }
                     if (!Public.IsNullOrEmpty(row["orderType"]))
                     {
@@ -572,6 +620,10 @@
                         else if (row["orderType"].ToString() == "4")
                         {
                             row["orderType1"] = "B2C补发";
+                        }
+                        else
+                        {
+                            TraceUnknownCode(row, "orderType");
                         }
                     }
                     if (row["orderType"].ToString() == "1" || row["orderType"].ToString() == "2")
@@ -593,21 +645,58 @@
                     {
                         dt.Columns[colum.DataPropertyName].ColumnName = colum.HeaderText;
                     }
+                    // A visible bound column whose field the service did not return is missing
+                    // from the CSV; the trace names it.
+                    else if (colum.Visible && !string.IsNullOrEmpty(colum.DataPropertyName) && !dt.Columns.Contains(colum.DataPropertyName))
+                    {
+                        TraceSendOut("export has no field '" + colum.DataPropertyName + "' for grid column '" + colum.HeaderText + "'");
+                    }
                 }
                 // Any column still without Chinese in its name, such as raw timestamps, is
-                // removed. The loop runs backwards so removing a column does not shift the ones
-                // not yet checked.
+                // removed and its name traced. The loop runs backwards so removing a column does
+                // not shift the ones not yet checked.
+                List<string> dropped = new List<string>();
                 for (int i = dt.Columns.Count - 1; i >= 0; i--)
                 {
                     if (!Public.HasChinese(dt.Columns[i].ColumnName))
                     {
+                        dropped.Add(dt.Columns[i].ColumnName);
                         dt.Columns.Remove(dt.Columns[i].ColumnName);
                     }
+                }
+                if (dropped.Count > 0)
+                {
+                    TraceSendOut("export dropped unmapped columns: " + string.Join(", ", dropped));
                 }
                 // Reorders the remaining columns to follow the grid before the file is written.
                 PageHelper.DataTableSetOrdinal(dt, dgvResult);
                 (new ExportHelper()).ExportCSV(dt, "配送出库");
-            }
+                TraceSendOut("export handed " + dt.Rows.Count + " rows in " + dt.Columns.Count + " columns to ExportCSV");
+            }
+            else
+            {
+                // The user still sees no message; only the trace records that nothing was written.
+                TraceSendOut("export listOutbill had no rows, nothing written");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this control to the trace listeners, stamped with the
+        /// local time and filed under the control's name; nothing is shown to the user.
+        /// </summary>
+        private static void TraceSendOut(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "SendOutUC");
+        }
+
+        /// <summary>
+        /// Records a code the display mapping does not know, with the bill number when the table
+        /// has an outNo column, so a blank derived cell can be traced back to the service data.
+        /// </summary>
+        private static void TraceUnknownCode(DataRow row, string field)
+        {
+            string outNo = row.Table.Columns.Contains("outNo") ? row["outNo"].ToString() : "";
+            TraceSendOut("unknown " + field + " '" + row[field].ToString() + "' on bill '" + outNo + "', display text left empty");
         }
 
         /// <summary>
